The tutorial guide is fitted to the screen only at the moment it is shown. If the player resizes the window, switches resolution or rotates the device while a guide step is up, the opening and the arrow keep the pixel positions and sizes worked out for the old screen and no longer point at the control they explain. We want a guide step to stay lined up with its target for as long as it is shown, whatever happens to the screen size. Existing callers should not need to change, and a resize must not reveal or hide any arrow.

The guide takes its coordinates in a 960×640 layout and turns them into real pixels. `SetArrow` does this with `Screen.width` and `Screen.height`, and `SetFrame` starts from `uiCamera.pixelRect`. Both do it once, at the moment they are called, and write the result into local positions and scales. The layout values themselves are not kept, so once the call returns the component only holds pixels that were right for one particular screen size.

An arrow shows the effect clearly. With a 960×640 screen, `SetArrow(0, 480, 160)` puts `Arrows[0]` at (480, 160, 0) with a scale of (1, 1, 1). If the screen then becomes 1920×1280, the correct place is (960, 320, 0) with a scale of (2, 2, 1). Under the present lines nothing recomputes it, so the arrow stays at (480, 160, 0), half as far out as it should be and half the size. The frame has the same weakness, since its layout also starts from the camera size read during the call.

Callers can't reasonably repair this. `TaskManager` calls `SetFrame` and `SetArrow` when it presents a task step, and it has no reason to follow the screen size afterwards. The component already owns the conversion and the camera, so it is the right place to remember the request and repeat the conversion. The signatures of the two public methods stay as they are, and so does what they do when called.

I store the request in layout units, not the pixels it produced. The alternative is to multiply the current positions and scales by the ratio of new size to old, but the frame strips go through `MakePixelPerfect`, so that would scale already rounded values and gather error with each resize. It would also break down if a window briefly reports a size of zero, because everything collapses and no ratio brings it back. Starting from the original request gives the same answer however many sizes came in between.

For noticing the change I compare sizes in `LateUpdate`. The frame is compared against the camera's pixel size and the arrow against the screen size, because those are the two sources their conversions use, and the camera's rectangle need not equal the whole screen. Each part therefore records the size it was last laid out for. On an ordinary frame this costs a couple of comparisons. With the arrow above, `arrowPixels` holds (960, 640), the next `LateUpdate` sees (1920, 1280), and `LayoutArrow` writes (960, 320, 0) and (2, 2, 1).

Simply calling `SetArrow` again on a resize is tempting, but it does more than position things: it switches every arrow off and then one on. A resize has no business changing visibility, especially since other code activates and deactivates the guide recursively. So I separate the placement into `LayoutArrow`, which only sets scale and position, and leave the switching in `SetArrow`. A `dir` of -1 is remembered as well, and the resize check skips the arrow in that case. An out-of-range `dir` still returns early with its warning, so the previously remembered arrow stays in force, just as it stays on display.

The frame has a subtler trap in `OnlyMakePosPixelPerfect`. It rounds the current y and adds 0.8, so it isn't stable under repetition: a y of 0 becomes 0.8, then 1.8, then 2.8. If every resize ran through the whole of `SetFrame`, `Panel_frame` would creep upwards by a pixel each time, and dragging a window edge could trigger that many times in a row. I keep that nudge in `SetFrame` only, where each call applies it exactly as now, and let `LayoutFrame` do the rest. The comment on the helper should say why the relayout leaves it out.

While the guide is inactive, `LateUpdate` doesn't run, which is fine because there is nothing to align. `MsgConfirmUI` hides it that way. If the size changes in the meantime and the guide is activated again without a new request, the recorded sizes no longer match and the first `LateUpdate` corrects the layout. If a new request comes first, it records the new size itself and no further work follows.

Before any `SetFrame` call there is no frame request, and a flag keeps the check from touching `uiCamera` until one has been laid out. The arrow needs no such flag, because its remembered direction starts at -1. I set the frame flag after the layout succeeds, so a call that fails does not turn into a failure on every frame.

A test should place an arrow at 960×640, change the size to 1920×1280, let a frame pass and expect the position and scale given above, with the other arrows' active state untouched. It should also resize several times and check that `Panel_frame` keeps its y, and that returning to the first size restores the first layout. The existing expectations on `localPosition` after a task step should hold as they are, since at a constant size nothing is laid out a second time.

@@ -3,7 +3,8 @@
  * several arrows. Both methods convert coordinates from a 960×640 layout into screen or camera
  * pixels. Start stores the static instance, moves the guide root under Global and sets its UIRoot
  * to automatic. SetFrame sizes and places the strips and then snaps them to whole pixels, while
- * SetArrow shows at most one arrow.
+ * SetArrow shows at most one arrow. Both remember their last request in layout units, and
+ * LateUpdate lays it out again when the camera or screen size changes.
  */
 using UnityEngine;
 
@@ -22,6 +23,16 @@
 	
 	public Camera uiCamera;
 	
+	// The last requests in 960×640 layout units, and the pixel sizes they were laid out for.
+	private bool hasFrame = false;
+	private Vector2 frameSize;
+	private Vector2 framePos;
+	private Vector2 framePixels;
+	
+	private int arrowDir = -1;
+	private Vector2 arrowPos;
+	private Vector2 arrowPixels;
+	
 	void Start () {
 		i = this;
 		
@@ -33,9 +44,23 @@
 	
 	void OnlyMakePosPixelPerfect(Transform tf) {
 		Vector3 pos = tf.localPosition;
-		// The y value is rounded and then offset by 0.8.
+		// The y value is rounded and then offset by 0.8. Calling this again moves it up by one
+		// more pixel (0.8 → 1.8), so a relayout after a resize must not call it.
 		pos.y = Mathf.RoundToInt(pos.y) + 0.8f;
 		tf.localPosition = pos;
+	}
+	
+	void LateUpdate () {
+		if (hasFrame) {
+			Rect pixelRect = uiCamera.pixelRect;
+			if (framePixels != new Vector2(pixelRect.width, pixelRect.height)) {
+				LayoutFrame(frameSize.x, frameSize.y, framePos.x, framePos.y);
+			}
+		}
+		
+		if (arrowDir != -1 && arrowPixels != new Vector2(Screen.width, Screen.height)) {
+			LayoutArrow(arrowDir, arrowPos.x, arrowPos.y);
+		}
 	}
 	
 	void MakePixelPerfect(Transform tf) {
@@ -60,20 +85,37 @@
 			item.gameObject.SetActiveRecursively(false);
 		}
 		
+		arrowDir = dir;
+		arrowPos = new Vector2(pos_x, pos_y);
+		if (dir != -1) {
+			Arrows[dir].gameObject.SetActiveRecursively(true);
+			LayoutArrow(dir, pos_x, pos_y);
+		}
+	}
+	
+	// Only scales and places the arrow; whether it is shown is left to SetArrow.
+	void LayoutArrow(int dir, float pos_x, float pos_y) {
 		// For example, pos_x 480 on a 1920-wide screen gives 960.
 		float _pos_x = pos_x * Screen.width / 960f;
 		float _pos_y = pos_y * Screen.height / 640f;
 		
 		float arrow_pos_x = Screen.width / 960f;
 		float arrow_pos_y = Screen.height / 640f;
-		if (dir != -1) {
-			Arrows[dir].gameObject.SetActiveRecursively(true);
-			Arrows[dir].localScale = new Vector3(arrow_pos_x, arrow_pos_y , 1);
-			Arrows[dir].localPosition = new Vector3(_pos_x ,_pos_y, 0);
-		}
+		Arrows[dir].localScale = new Vector3(arrow_pos_x, arrow_pos_y , 1);
+		Arrows[dir].localPosition = new Vector3(_pos_x ,_pos_y, 0);
+		arrowPixels = new Vector2(Screen.width, Screen.height);
 	}
 	
 	public void SetFrame(float _width, float _height, float _pos_x, float _pos_y) {
+		frameSize = new Vector2(_width, _height);
+		framePos = new Vector2(_pos_x, _pos_y);
+		LayoutFrame(_width, _height, _pos_x, _pos_y);
+		hasFrame = true;
+		
+		OnlyMakePosPixelPerfect(Panel_frame);
+	}
+	
+	void LayoutFrame(float _width, float _height, float _pos_x, float _pos_y) {
 		Rect pixelRect = uiCamera.pixelRect;
 		
         float width = pixelRect.width;
@@ -107,6 +149,6 @@
 			MakePixelPerfect(item);
 		}
 		
-		OnlyMakePosPixelPerfect(Panel_frame);
+		framePixels = new Vector2(width, height);
 	}
 }
